The exceptions for an invalid data adapter type and an unknown database adapter type never say which type was rejected, so a bad configuration is slow to trace. Let callers supply the rejected type name and let handlers read it back separately. Existing calls, message texts and codes must stay the same.

InvalidDataAdapterType and UnknownDatabaseAdapterType each take no arguments, so the caller that has just rejected a value has nowhere to put it. The two failures differ only by their entry and code, B2D99254 and 71EFD7B8. A handler can tell that an adapter type was wrong, but not which one. The file header even states that only UnableToParseTheJSONDefinition takes arguments, so that sentence has to change as well.

I could fill the name into the message, as the JSON factory does with its template. That would need a placeholder in the localized texts, which live in resources and would have to change in every culture. Concatenating it in code would put untranslated wording into a localized message. The standard Data dictionary on the exception avoids both problems, and a public key constant shared by both factories means handlers need not repeat a literal. Each new overload calls its parameterless counterpart, so text, code and metadata still come from one place. It writes the name on the instance that call returns, so it does not matter whether AddMetadata hands back the same object.

With a configured value of "sqlx", today's InvalidDataAdapterType() gives code Shared-DatabaseMapping-B2D99254 and no trace of "sqlx". InvalidDataAdapterType("sqlx") gives the same code and message, and Data["AdapterType"] holds "sqlx". The parameter is nullable because a missing setting is a plausible reason for rejection; passing null stores the key with a null value, which stays distinct from the parameterless call, where this class does not set the key.

The ExceptionDisplay attribute stays on the parameterless methods alone, so each code is still declared once. Code that looks these factories up by bare name through reflection would now find two methods, which is probably not done but worth checking. Tests should pin the stored value for both factories, the null case, and equal Message and ExceptionCode between each pair of overloads.

@@ -3,7 +3,8 @@
  * adapter types and unparsable JSON definitions. Constructors set defaults for the resource file,
  * the group, the DynamicMessage key and the zero-suffixed code. Static factories create an
  * instance, replace key and code through an object initializer for fixed resource messages, and
- * finish with AddMetadata. Only UnableToParseTheJSONDefinition takes arguments: it fills its
+ * finish with AddMetadata. The adapter-type factories also accept the rejected type name and keep
+ * it in Data. Only UnableToParseTheJSONDefinition puts an argument into its message: it fills its
  * resource template with one value and keeps the triggering exception as the inner exception.
  * Whenever the resource culture is not invariant, each factory that uses a resource entry also
  * stores an invariant-culture copy of the same text.
@@ -75,6 +76,17 @@
             return ret.AddMetadata();
         }
 
+        // Key under which the adapter-type factories keep the rejected type name in Data.
+        public const string AdapterTypeDataKey = "AdapterType";
+
+        public static DatabaseMappingException InvalidDataAdapterType(string? adapterType)
+        {
+            // The name goes into Data, so the localized message and the code stay the same.
+            var ret = InvalidDataAdapterType();
+            ret.Data[AdapterTypeDataKey] = adapterType;
+            return ret;
+        }
+
         [ExceptionDisplay("Shared-DatabaseMapping-B2D99254", "B2D99254", "Shared", "DatabaseMapping", "InvalidDataAdapterType", "DatabaseMappingException")]
         public static DatabaseMappingException InvalidDataAdapterType()
         {
@@ -118,6 +130,13 @@
             return ret.AddMetadata();
         }
 
+        public static DatabaseMappingException UnknownDatabaseAdapterType(string? adapterType)
+        {
+            var ret = UnknownDatabaseAdapterType();
+            ret.Data[AdapterTypeDataKey] = adapterType;
+            return ret;
+        }
+
         [ExceptionDisplay("Shared-DatabaseMapping-71EFD7B8", "71EFD7B8", "Shared", "DatabaseMapping", "UnknownDatabaseAdapterType", "DatabaseMappingException")]
         public static DatabaseMappingException UnknownDatabaseAdapterType()
         {
